The orders list test only checks ascending sort by total. Nothing shows that a descending sort reverses the order, and page 2 is never checked to leave out the row already shown on page 1. Cover both so sorting and paging mistakes surface.

The list test asks for paid orders that match "ord-900", sorted by TotalAmount ascending with pageSize 1. It asserts that page 1 holds ORD-9001 and not ORD-9002 or ORD-9003, and that the pager reads "Page 1 of 2". For page 2 it only asserts that ORD-9002 is present. If paging still put ORD-9001 on page 2 next to ORD-9002, or if a faulty skip repeated the first row, that check would still pass. The sortDirection parameter is also only exercised with "asc". A list that ignored the direction and always sorted ascending would pass every current assertion.

I want to sharpen the existing case and add a case, not rewrite the first test. In the existing test I add one assertion that the second page does not contain ORD-9001, which makes page 2 exclusive. For descending order I write a separate test that uses the same filter, search term and page size with sortDirection=desc. Keeping the query otherwise identical means the same two orders match, so the only thing that varies is the direction. I keep the lowercase search term. Besides showing case-insensitive matching, it keeps any echo of the term on the page from satisfying a case-sensitive Assert.Contains for "ORD-9001".

Take the desc URL as an example. Today nothing requests it. With the new test, page 1 should hold ORD-9002 and not ORD-9001, the pager should still read "Page 1 of 2", and page 2 should hold ORD-9001 and not ORD-9002. This relies on the two seeded totals differing. The ascending test already treats ORD-9001 as the cheapest matching order, so the totals are probably distinct. If they were equal, descending order would be undefined and the test would be fragile. ORD-9003 does not need checking in the new test, because the ascending test already shows it is filtered out. No other test changes state for the 900x orders, so the new test can share the fixture safely.

@@ -30,6 +30,8 @@
         // the search, so ORD-9003 is filtered out rather than paged away.
         Assert.Contains("Page 1 of 2", first);
         Assert.Contains("ORD-9002", second);
+        // Page 2 shows only the next row, not the one already on page 1.
+        Assert.DoesNotContain("ORD-9001", second);
     }
 
     [Fact]
@@ -107,4 +109,22 @@
         // the previous one in place.
         Assert.Equal("Dispatched", app.Order(1002).OrderStatus);
     }
+
+    [Fact]
+    public async Task ListSortsDescendingWhenAsked()
+    {
+        var browser = await app.SignInAsync();
+        // Same filter, search and page size as the ascending case, so the same two orders match;
+        // descending puts the dearer one, ORD-9002, first and moves ORD-9001 to page 2.
+        const string url = "/Orders?filter=paid&searchTerm=ord-900&sortColumn=TotalAmount&sortDirection=desc&pageSize=1";
+
+        var first = await browser.Client.GetStringAsync(url);
+        var second = await browser.Client.GetStringAsync(url + "&page=2");
+
+        Assert.Contains("ORD-9002", first);
+        Assert.DoesNotContain("ORD-9001", first);
+        Assert.Contains("Page 1 of 2", first);
+        Assert.Contains("ORD-9001", second);
+        Assert.DoesNotContain("ORD-9002", second);
+    }
 }
